When a download fails because the server's certificate cannot be validated, the byte array and string download methods pass on only the generic request error, while SafeExecuteAsync says plainly that the certificate is the problem. The rules for which failure goes to which handler action are written out separately in all three methods, so they have already drifted apart and can drift further. Downloads should report certificate failures with the same explanation as SafeExecuteAsync, and the rules should be kept in one place. Every other failure must reach the same action with the same content, and return values and signatures must not change.

All three fetching methods end in a long run of catch clauses that answers one question: given this exception, which action of the error handler should hear about it, and in what form? The clauses come in the same order each time: TaskCanceledException, HttpRequestException, BackendException, NetworkException, UnauthorizedException and finally Exception. Each one picks the action from customErrorHandler, falls back to ErrorHandler, and invokes whatever it finds. Nothing in that decision depends on what was being fetched.

The copies are not identical, though. In SafeExecuteAsync an HttpRequestException with an inner WebException is split three ways: RequestCanceled means no internet, SecureChannelFailure means a certificate problem, and the rest becomes a plain DataException. The two download methods know only the first and the last. The comment in the byte array version even says that a secure channel failure is not singled out there.

The difference is easy to see with values. Suppose the HttpRequestException carries the message "Send failed" and its inner WebException has status SecureChannelFailure and message "Trust failure". SafeExecuteAsync calls DataAction with "A server certificate could not be validated. Trust failure". Either download method calls DataAction with just "Send failed". Both go to the same action, but only one tells the person reading it what is wrong.

I could copy the missing branch into the two download methods and stop there. That fixes today's gap but leaves the cause, which is three hand-maintained copies of one set of rules. The next change to the rules would again have to be made three times, and the existing mismatch shows how that goes. So I want the decision to live in one private method, ReportFailure, which takes the caught exception and the per-call handler.

Each public path then needs a single catch for Exception that hands the exception over. Inside ReportFailure I test the type in the same order as the present clauses. The order is safe to carry over: the compiler rejects a catch clause that an earlier one already covers, so none of the later types can derive from an earlier one in the list. Any exception therefore lands in the branch that corresponds to the clause catching it now.

One alternative is to rethrow the exception inside the shared method and keep the catch clauses there. That would preserve the familiar shape, but it throws a second time only to branch on a type, and a plain throw of the stored exception would also overwrite its stack trace. Type tests with a cast do the same job without touching the exception object. That matters for the timeout case, because the caught exception is passed on as the inner exception of the new System.TimeoutException.

Another option is to go further and merge the two download methods as well, since one is described as following the other's flow. I am leaving that alone. Their bodies differ in how content is read and in what an empty result is, so merging them would need delegates or generics and would mix a second concern into this one. The reporting rules can be unified without moving any of the request code.

SafeExecuteAsync also reports one failure without an exception being thrown: when the returned RestResponse has a non-zero ErrorNo, it builds a BackendException and invokes BackendAction directly. That line repeats the same fallback expression, so I route it through ReportFailure too. For ErrorNo 5 and Message "X", BackendAction receives BackendException("X", 5) today and receives exactly that afterwards, since the object goes through the BackendException branch unchanged.

That call sits inside the try block, so I checked what happens if the handler itself throws. Today such an exception falls into the catch clauses below and is reported by its type; with the single catch it takes the same route through ReportFailure. A handler that throws while a caught exception is being reported is different: its exception leaves the method today, and it still does, because the reporting call is made from within the catch block.

The fallback has to stay per action rather than per handler. A caller may supply a customErrorHandler that sets only TimeoutAction and rely on ErrorHandler for everything else. Choosing one handler object up front would be shorter but would silently drop the other failures for that caller. I keep the null-conditional expression for each action as it stands, including the final case where neither handler has the action and the error goes unreported.

There is also a small leftover in SafeExecuteAsync: the HttpRequestException clause begins by returning early if httpEx is null. A caught exception is never null, so the check does nothing, and I don't carry it over. The comment after the catch clauses, which says that every path reaches that point and yields default(T) on failure, then reads without an apparent exception to it. In the download methods respBody is still returned after the catch, so their results do not change.

The class DataProvider derives from this base, so the surface it inherits must stay the same. No signature changes, and ReportFailure is private, so it cannot become something derived classes start to depend on. The one thing a caller can notice is the DataException text for a certificate failure during a download. Code that compares that text exactly would be affected; that seems unlikely, but it should be checked.

Some comments need attention as well. The summary of GetDataAsByteArrayAsync says its failures are all caught below in the same method, which is still true but no longer explains where the action is chosen, so it should mention the shared routine. The header comment should say the same for all three methods. The notes on how the inner WebException is read belong next to the code that reads it, so they move into ReportFailure.

A test should pin the mapping itself: each exception type to its action, with the three outcomes for an inner WebException and the case with no inner exception at all. For the downloads, the key assertion is that SecureChannelFailure produces the certificate text while another status, say ConnectFailure, still yields the HttpRequestException message alone. A further case should give a customErrorHandler with only one action set and check that the others reach ErrorHandler. Provoking these through a real URL is probably awkward, so a small local server or a test subclass may be needed.

@@ -4,7 +4,8 @@
  * to a DataErrorHandler action. SafeExecuteAsync goes through RestService.Instance and returns
  * default(T) on failure. The two GetData methods use their own HttpClient with a 30-second timeout
  * and return an empty array or string. For each action the per-call customErrorHandler is used
- * first, then the ErrorHandler property, and if neither has one the error is dropped.
+ * first, then the ErrorHandler property, and if neither has one the error is dropped. Which action
+ * a failure belongs to is decided in ReportFailure, which all three methods share.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,40 @@
         public DataErrorHandler ErrorHandler { get; set; }
 
         /// <summary>
+        /// Passes a failure, as a model exception, to the action that handles its kind. The fallback
+        /// is made per action: if customErrorHandler is set but leaves the needed action null,
+        /// ErrorHandler's action is used instead.
+        /// </summary>
+        private void ReportFailure(Exception error, DataErrorHandler customErrorHandler)
+        {
+            if (error is TaskCanceledException)
+                (customErrorHandler?.TimeoutAction ?? ErrorHandler?.TimeoutAction)?.Invoke(new System.TimeoutException(LocalizationHelper.Network.ServerTimeOut, error));
+            else if (error is HttpRequestException)
+            {
+                // Only an inner WebException is examined. RequestCanceled is reported as no
+                // internet and SecureChannelFailure as a certificate problem. Anything else,
+                // including no inner WebException, becomes a DataException with the
+                // HttpRequestException message.
+                var webEx = error.InnerException as System.Net.WebException;
+
+                if (webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled)
+                    (customErrorHandler?.NoInternetAction ?? ErrorHandler?.NoInternetAction)?.Invoke(new NoInternetException(LocalizationHelper.Network.NetworkNotAvailable));
+                else if (webEx != null && webEx.Status == WebExceptionStatus.SecureChannelFailure)
+                    (customErrorHandler?.DataAction ?? ErrorHandler?.DataAction)?.Invoke(new DataException($"A server certificate could not be validated. {webEx.Message}"));
+                else
+                    (customErrorHandler?.DataAction ?? ErrorHandler?.DataAction)?.Invoke(new DataException(error.Message));
+            }
+            else if (error is BackendException)
+                (customErrorHandler?.BackendAction ?? ErrorHandler?.BackendAction)?.Invoke((BackendException)error);
+            else if (error is NetworkException)
+                (customErrorHandler?.NetworkAction ?? ErrorHandler?.NetworkAction)?.Invoke((NetworkException)error);
+            else if (error is UnauthorizedException)
+                (customErrorHandler?.UnauthorizedAction ?? ErrorHandler?.UnauthorizedAction)?.Invoke((UnauthorizedException)error);
+            else
+                (customErrorHandler?.DataAction ?? ErrorHandler?.DataAction)?.Invoke(new DataException(error.Message));
+        }
+
+        /// <summary>
         /// Returns whatever RestService produced even when a backend error was reported, so callers
         /// must check the result; after any exception the result is default(T), for example null
         /// for a reference type.
@@ -43,43 +78,11 @@
                 // directly, and a null message fails the is check and is not reported. Example:
                 // ErrorNo 5 with Message "X" calls BackendAction with BackendException("X", 5).
                 if (message is RestResponse && ((RestResponse)(object)message).ErrorNo != 0)
-                    (customErrorHandler?.BackendAction ?? ErrorHandler?.BackendAction)?.Invoke(new BackendException(((RestResponse)(object)message).Message, ((RestResponse)(object)message).ErrorNo));
-            }
-            catch (TaskCanceledException e)
-            {
-                (customErrorHandler?.TimeoutAction ?? ErrorHandler?.TimeoutAction)?.Invoke(new System.TimeoutException(LocalizationHelper.Network.ServerTimeOut, e));
-            }
-            catch (HttpRequestException httpEx)
-            {
-                if (httpEx == null) return message;
-                // Only an inner WebException is examined. RequestCanceled is reported as no
-                // internet and SecureChannelFailure as a certificate problem. Anything else,
-                // including no inner WebException, becomes a DataException with the
-                // HttpRequestException message. If customErrorHandler is set but its
-                // NoInternetAction is null, ErrorHandler's action is used instead.
-                var webEx = httpEx.InnerException as System.Net.WebException;
-                if (webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled)
-                    (customErrorHandler?.NoInternetAction ?? ErrorHandler?.NoInternetAction)?.Invoke(new NoInternetException(LocalizationHelper.Network.NetworkNotAvailable));
-                else if (webEx != null && webEx.Status == WebExceptionStatus.SecureChannelFailure)
-                    (customErrorHandler?.DataAction ?? ErrorHandler?.DataAction)?.Invoke(new DataException($"A server certificate could not be validated. {webEx.Message}"));
-                else
-                    (customErrorHandler?.DataAction ?? ErrorHandler?.DataAction)?.Invoke(new DataException(httpEx.Message));
-            }
-            catch (BackendException backendEx)
-            {
-                (customErrorHandler?.BackendAction ?? ErrorHandler?.BackendAction)?.Invoke(backendEx);
-            }
-            catch (NetworkException networkEx)
-            {
-                (customErrorHandler?.NetworkAction ?? ErrorHandler?.NetworkAction)?.Invoke(networkEx);
-            }
-            catch (UnauthorizedException authorizationEx)
-            {
-                (customErrorHandler?.UnauthorizedAction ?? ErrorHandler?.UnauthorizedAction)?.Invoke(authorizationEx);
+                    ReportFailure(new BackendException(((RestResponse)(object)message).Message, ((RestResponse)(object)message).ErrorNo), customErrorHandler);
             }
             catch (Exception ex)
             {
-                (customErrorHandler?.DataAction ?? ErrorHandler?.DataAction)?.Invoke(new DataException(ex.Message));
+                ReportFailure(ex, customErrorHandler);
             }
 
             // Every path reaches this line, so a failure yields default(T) rather than an
@@ -91,7 +94,7 @@
         /// Example traces: a 200 with bytes returns them, and a 200 with an empty body throws
         /// BackendException with code 0, which goes to BackendAction. A 401 raises
         /// UnauthorizedException, and a 404 or 204 raises NetworkException with that code and
-        /// reason phrase. All are caught below in this same method, and failures return an empty
+        /// reason phrase. All are caught below and routed by ReportFailure, and failures return an empty
         /// array, not null.
         /// </summary>
         public async Task<byte[]> GetDataAsByteArrayAsync(string dataUrl, DataErrorHandler customErrorHandler = null)
@@ -133,36 +136,9 @@
                     }
                 }
             }
-            catch (TaskCanceledException e)
-            {
-                (customErrorHandler?.TimeoutAction ?? ErrorHandler?.TimeoutAction)?.Invoke(new System.TimeoutException(LocalizationHelper.Network.ServerTimeOut, e));
-            }
-            catch (HttpRequestException httpEx)
-            {
-                // Unlike SafeExecuteAsync, a secure channel failure is not singled out here and is
-                // reported as a plain DataException.
-                var webEx = httpEx.InnerException as System.Net.WebException;
-
-                if (webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled)
-                    (customErrorHandler?.NoInternetAction ?? ErrorHandler?.NoInternetAction)?.Invoke(new NoInternetException(LocalizationHelper.Network.NetworkNotAvailable));
-                else
-                    (customErrorHandler?.DataAction ?? ErrorHandler?.DataAction)?.Invoke(new DataException(httpEx.Message));
-            }
-            catch (BackendException backendEx)
-            {
-                (customErrorHandler?.BackendAction ?? ErrorHandler?.BackendAction)?.Invoke(backendEx);
-            }
-            catch (NetworkException networkEx)
-            {
-                (customErrorHandler?.NetworkAction ?? ErrorHandler?.NetworkAction)?.Invoke(networkEx);
-            }
-            catch (UnauthorizedException authorizationEx)
-            {
-                (customErrorHandler?.UnauthorizedAction ?? ErrorHandler?.UnauthorizedAction)?.Invoke(authorizationEx);
-            }
             catch (Exception ex)
             {
-                (customErrorHandler?.DataAction ?? ErrorHandler?.DataAction)?.Invoke(new DataException(ex.Message));
+                ReportFailure(ex, customErrorHandler);
             }
 
             // Stays empty on every failure path and for any code other than 200 or 201.
@@ -205,36 +181,9 @@
                     }
                 }
             }
-            catch (TaskCanceledException e)
-            {
-                (customErrorHandler?.TimeoutAction ?? ErrorHandler?.TimeoutAction)?.Invoke(new System.TimeoutException(LocalizationHelper.Network.ServerTimeOut, e));
-            }
-            catch (HttpRequestException httpEx)
-            {
-                // Only RequestCanceled is mapped to no internet; any other cause goes to
-                // DataAction with the HttpRequestException message.
-                var webEx = httpEx.InnerException as System.Net.WebException;
-
-                if (webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled)
-                    (customErrorHandler?.NoInternetAction ?? ErrorHandler?.NoInternetAction)?.Invoke(new NoInternetException(LocalizationHelper.Network.NetworkNotAvailable));
-                else
-                    (customErrorHandler?.DataAction ?? ErrorHandler?.DataAction)?.Invoke(new DataException(httpEx.Message));
-            }
-            catch (BackendException backendEx)
-            {
-                (customErrorHandler?.BackendAction ?? ErrorHandler?.BackendAction)?.Invoke(backendEx);
-            }
-            catch (NetworkException networkEx)
-            {
-                (customErrorHandler?.NetworkAction ?? ErrorHandler?.NetworkAction)?.Invoke(networkEx);
-            }
-            catch (UnauthorizedException authorizationEx)
-            {
-                (customErrorHandler?.UnauthorizedAction ?? ErrorHandler?.UnauthorizedAction)?.Invoke(authorizationEx);
-            }
             catch (Exception ex)
             {
-                (customErrorHandler?.DataAction ?? ErrorHandler?.DataAction)?.Invoke(new DataException(ex.Message));
+                ReportFailure(ex, customErrorHandler);
             }
 
             return respBody;
